When a trader push arrives without the data it needs, or a tapped notification leads nowhere, the app says nothing, so a bad payload looks the same as a push that never came. Make these silent outcomes, and taps that do go through, traceable in the device log, with the IDs that identify the trade or order. Keep trader names and message text out of the log, and keep ordinary app launches quiet.

AddNotification has one guard that returns when groupName is empty or when both tradeId and orderId are empty. That is right for behaviour, but it folds several different payload faults into the same nothing. A missing executionProvider is even harder to spot: the key is simply left out of the extras and the method carries on, although HandleIntent later requires it. HandleIntent has three returns of its own, equally mute, so someone chasing "I tapped it and nothing opened" has no evidence of which check stopped the tap.

I want each of those exits to leave a line in the device log, without altering any condition. The platform's own Log class is enough. The program creates this manager with a plain parameterless constructor call, so asking for a logger through the constructor would break that for little gain. A short constant tag makes the entries easy to filter. I import Log by alias rather than opening the whole Android.Util namespace, since the file already pulls in many namespaces and I only need one type.

Take a push with orderId 9 and no trader name. Today it returns from the guard and leaves no trace there. With the change it still returns, but first warns "Push dropped, nothing posted: traderName present=False, tradeId='', orderId='9'". Now take a tapped intent with a trader name of desk-4, tradeId 7 and no provider. Today it passes the first two checks and returns at the third in silence. Afterwards it returns at the same point, having warned "Tap ignored, no executionProvider: tradeId='7', orderId=''".

Not every exit deserves a warning. An intent without traderName is probably just a normal launch or one that belongs to another kind of notification, so warning there would bury the useful entries; I leave that return quiet and say why in a comment. The missing provider gets a warning both when the push is handled and when it is tapped. That is deliberate: the first points at the sender even if nobody ever taps, and the second explains the dead tap. A tap that passes every check gets a debug entry before Clear runs, which separates a rejected tap from one that fails later. The trader name is reported only as present or not, and the message text not at all, because neither is needed to trace a fault.

Missing values come through as null, and string interpolation renders null as empty text, so the messages themselves are safe on incomplete payloads. Tests should pin down that the guards still accept and reject exactly the same combinations, that a push lacking only the provider still goes on past that check, and that an intent lacking traderName writes nothing. If log output can be captured, one check should confirm that a dropped push carrying a trader name but no IDs does not write that name.

@@ -18,11 +18,15 @@
 using Android;
 using Obberio.UI.Messages;
 using Unity;
+using Log = Android.Util.Log;
 
 namespace Obberio.UI.Droid.Services.Push
 {
     public class InstructionNotificationManager : AndroidNotificationManager, INotificationManager
     {
+        // Trader names and message texts must not be written to the device log.
+        private const string LogTag = "InstructionPush";
+
         public void AddNotification(RemoteMessage remoteMessage)
         {
             remoteMessage.Data.TryGetValue("body", out var messageText);
@@ -38,6 +42,9 @@
             // together.
             if (string.IsNullOrEmpty(groupName) || (string.IsNullOrEmpty(tradeId) && string.IsNullOrEmpty(orderId)))
             {
+                Log.Warn(LogTag, "Push dropped, nothing posted: "
+                    + $"traderName present={!string.IsNullOrEmpty(groupName)}, "
+                    + $"tradeId='{tradeId}', orderId='{orderId}'");
                 return;
             }
 
@@ -52,6 +59,11 @@
             if (!string.IsNullOrEmpty(executionProvider))
             { 
                 extra.Add("executionProvider", executionProvider);
+            }
+            else
+            {
+                Log.Warn(LogTag, "Push has no executionProvider, tapping it will not navigate: "
+                    + $"tradeId='{tradeId}', orderId='{orderId}'");
             }
 
             // tradeId wins when both IDs are present. For example, tradeId 7 with orderId 9 gives
@@ -78,6 +90,8 @@
             var orderId = intent.GetStringExtra("orderId");
             var executionProvider = intent.GetStringExtra("executionProvider");
 
+            // Not logged: an intent without a trader name need not come from a trader
+            // notification at all, for example when the app is simply launched.
             if (string.IsNullOrEmpty(traderName))
             {
                 return;
@@ -85,13 +99,19 @@
 
             if (string.IsNullOrEmpty(tradeId) && string.IsNullOrEmpty(orderId))
             {
+                Log.Warn(LogTag, "Tap ignored, neither tradeId nor orderId in the intent");
                 return;
             }
 
             if(string.IsNullOrEmpty(executionProvider))
             {
+                Log.Warn(LogTag, "Tap ignored, no executionProvider: "
+                    + $"tradeId='{tradeId}', orderId='{orderId}'");
                 return;
             }
+
+            Log.Debug(LogTag, "Tap accepted, opening comments: "
+                + $"tradeId='{tradeId}', orderId='{orderId}', executionProvider='{executionProvider}'");
 
             // Clearing happens only after every check has passed.
             Clear();
